TextLabel always takes the full measured length of its run as its Height, so a long caption makes the label as tall as the text needs, and a caller with limited room has no way to say so. Let a caller optionally give a maximum Height, in the same unit as Height. Text that is too long should be shortened to fit and end in three dots, and the measured box must match what is drawn. If not even the dots fit, the label should have zero Height and draw nothing. Labels created without a maximum must measure and draw exactly as today.

The label is transposed: as the header comment says, the measured width becomes Height. MeasureRun takes that width from GetTextWidth over the whole of run.bggv, and AddRun builds its TextElement from the same full text. Nothing between those two steps can limit the length, so Height is whatever the text needs. The constructor takes only the run, the visitor, the scale and the factors, which leaves a caller with a fixed amount of room no way to state it.

The limit belongs in this class because the width depends on the font that CreateFont returns for the run at the given scale. A caller that wanted to shorten the text beforehand would have to rebuild that font and repeat the measurement. I add a trailing optional constructor parameter, maxHeight, whose default of 0 means no limit. Existing four-argument calls keep compiling and get the same results. DocumentParser creates a TextLabel with no arguments, which does not match this constructor either before or after the change, so it probably means another type of the same name.

Measuring and drawing have to agree on the shortened text, so both go through one helper, FitText, with the font they already have. The alternative is to shorten run.bggv once in the constructor and let the rest follow. I prefer not to do that, because the run is passed in by the caller and other code may still want its full text. With the helper, the only write to run.bggv in AddRun remains the existing carriage return replacement. The cost is that a limited label repeats the fitting when it is drawn, which is acceptable for a single caption.

Carriage returns need care. AddRun replaces them with spaces before drawing, but MeasureRun measures the text as it stands. If the two characters have different widths in a font, fitting the raw text in one place and the replaced text in the other could give two different cuts. FitText therefore does the replacement itself once a limit is set, so both callers fit the same string. Without a limit it returns its argument untouched, so an unlimited label keeps today's measurement, even for text that contains carriage returns.

Take a font in which every character is 6 units wide, and the text "Quarterly revenue", which has 17 characters. Today the measured width is 102, and the whole text is drawn. With a maxHeight of 60, ten characters fit, so the result is "Quarter..." with a width of exactly 60. With a maxHeight of 78, the longest prefix that fits beside the dots is "Quarterly " including its space. The trailing space is trimmed, which gives "Quarterly..." at 72.

If maxHeight is 12 in the same font, the three dots alone need 18 and cannot fit. FitText then returns an empty string, so the measured width is 0, and AddRun returns before it creates an element. Drawing a few bare characters instead would hide the fact that text is missing, and letting the dots overflow would break the limit. I also avoid cutting between the two halves of a surrogate pair, since a lone half is not a valid character. The cut moves back by one in that case, which only makes the text shorter.

To find the cut I use a binary search over the prefix length rather than dropping one character at a time, because every probe measures a whole string. This assumes that a longer prefix is never narrower, which holds for ordinary fonts. Even if kerning upsets that slightly, every length the search accepts has been measured as fitting, so the worst outcome is a cut a little earlier than necessary. The height part of MeasureRun and the Baseline do not depend on the fitted text, so they stay as they are.

Tests should pin down that omitting maxHeight gives the same Height and drawn text as before, and that a text exactly as long as the limit is left whole. They should also check that a longer text ends in three dots with a Height no greater than the limit, and that the run still holds its full text afterwards. Two more cases are worth having: a limit too small for the dots, which must add nothing to the group, and a text with a carriage return, where the measured and drawn strings must match.

@@ -2,6 +2,7 @@
  * Measures and draws one text run as a label whose box is transposed: the measured width becomes
  * Height, and the measured height becomes Width. The constructor measures the run once through
  * CreateFont and MeasureRun, and DrawGlyph later adds it to a drawing group at a given origin.
+ * With a maximum Height, longer text is shortened to fit, both when measured and when drawn.
  */
 using System;
 
@@ -15,11 +16,17 @@
 
 	private double[] factors;
 
-	public TextLabel(TextRun2 run, ReportVisitor visitor, float scale, double[] factors)
+	private const string Ellipsis = "...";
+
+	// Largest allowed Height; zero or less means no limit.
+	private float maxHeight;
+
+	public TextLabel(TextRun2 run, ReportVisitor visitor, float scale, double[] factors, float maxHeight = 0f)
 	{
 		this.visitor = visitor;
 		this.scale = scale;
 		this.factors = factors;
+		this.maxHeight = maxHeight;
 		Label = run;
 		System.Drawing.SizeF sizeF;
 		// A run equal to one pooled string is measured using another pooled string to get its
@@ -53,7 +60,7 @@
 		Baseline = element.axan().oka();
 		// The height converts the measured pixel height to points with 72 divided by the DPI, then
 		// scales it by factors[1], so factors needs at least two elements.
-		return new System.Drawing.SizeF(font.okc().GetTextWidth(run.bggv, font.ojs()), TextMeasurer4.MeasureString(run.bggw.tjc(), (float)run.bggw.tjf(), StringPool.Lookup(-187699752), font.ojt()).Height * 72f / DpiHelper.GetDpi() * (float)factors[1]);
+		return new System.Drawing.SizeF(font.okc().GetTextWidth(FitText(run.bggv, font), font.ojs()), TextMeasurer4.MeasureString(run.bggw.tjc(), (float)run.bggw.tjf(), StringPool.Lookup(-187699752), font.ojt()).Height * 72f / DpiHelper.GetDpi() * (float)factors[1]);
 	}
 
 	private void AddRun(DrawingGroup group, TextRun2 run, System.Drawing.PointF position)
@@ -65,10 +72,55 @@
 		{
 			System.Drawing.Color color = System.Drawing.Color.FromArgb(255, run.bggw.tjj().R, run.bggw.tjj().G, run.bggw.tjj().B);
 			run.bggv = run.bggv.Replace('\r', ' ');
-			TextElement element = new TextElement(font, color, new System.Drawing.PointF(position.X, position.Y), run.bggv, run.bggw.tiw(), run.bggw.tiy());
+			string text = FitText(run.bggv, font);
+			// Nothing is drawn when the maximum Height leaves no room even for the ellipsis.
+			if (text.Length == 0)
+			{
+				return;
+			}
+			TextElement element = new TextElement(font, color, new System.Drawing.PointF(position.X, position.Y), text, run.bggw.tiw(), run.bggw.tiy());
 			element.axan(run.bggw.tja());
 			group.aroh(element);
 		}
+	}
+
+	// Returns the text unchanged when there is no limit. Otherwise carriage returns become spaces, as
+	// they do when drawn, and text longer than maxHeight is cut and ends in an ellipsis.
+	private string FitText(string text, FontHandle font)
+	{
+		if (maxHeight <= 0f)
+		{
+			return text;
+		}
+		text = text.Replace('\r', ' ');
+		if (font.okc().GetTextWidth(text, font.ojs()) <= maxHeight)
+		{
+			return text;
+		}
+		if (font.okc().GetTextWidth(Ellipsis, font.ojs()) > maxHeight)
+		{
+			return string.Empty;
+		}
+		int low = 0;
+		int high = text.Length - 1;
+		while (low < high)
+		{
+			int middle = (low + high + 1) / 2;
+			if (font.okc().GetTextWidth(text.Substring(0, middle) + Ellipsis, font.ojs()) <= maxHeight)
+			{
+				low = middle;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		// Never cut between the two halves of a surrogate pair.
+		if (low > 0 && char.IsHighSurrogate(text[low - 1]))
+		{
+			low--;
+		}
+		return text.Substring(0, low).TrimEnd() + Ellipsis;
 	}
 
 	private FontHandle CreateFont(TextRun2 run)
